In a readings sheet, a deleted reading is still coloured by its status. The value cell strikes the text through when IsDeleted is true, but the colour triggers look only at Status. A removed reading that was out of specification therefore still shows in bright red, next to the live red readings, and it draws the eye as a problem it no longer is. Deleted readings should appear in a neutral grey whatever their status. They should keep the strike-through. Readings that are not deleted should keep their current black, red and green colours.

Today the value label has four DataTriggers, and each one binds to Status and compares it with one ReadingStatus value. Default sets TextColor to black, AboveSpecification and BelowSpecification set red, and WithinSpecification sets green. IsDeleted is bound only to StrikeThroughProperty. Nothing ties the colour to deletion. A reading with Status AboveSpecification and IsDeleted true therefore shows as red text with a line through it. The same reading with IsDeleted false shows as red without the line. The only cue left is a thin line over a colour that was chosen to signal alarm.

The obvious approach is to add a fifth DataTrigger on IsDeleted with a grey setter after the four existing ones. I do not want that. Several triggers would then write the same TextColor property whenever a deleted reading also matches a status trigger. The outcome would depend on how each Setter records and restores the value it replaced. It would also depend on the order in which the triggers fire as Status and IsDeleted change. If Status changed on a deleted row, the status trigger could unapply and restore a colour captured before the grey was set, or the reverse. That kind of order-dependent behaviour is hard to reason about and easy to break.

I will make the conditions exclude each other. Each status trigger becomes a MultiTrigger with two BindingConditions: Status equals its value, and IsDeleted equals false. A separate DataTrigger on IsDeleted equal to true sets the grey. For any one item, at most one of the five can be active, so at most one setter owns TextColor at a time. A change to either property deactivates at most one trigger and activates at most one other. The Setter objects and the colours for the four statuses stay as they are, and only the condition around them changes.

I also considered a value converter that maps Status and IsDeleted to a colour. The file uses no converters, and it would need a new type plus a multi-binding. The trigger style is already the idiom here, so extending it stays close to the existing code. The grey becomes a private static readonly Color on ReadingValueTemplate, so the value sits in one named place rather than as a bare hex string in the method. I take #808080, a mid grey that stays readable on a white cell.

CreateStatusTrigger keeps its parameters and keeps giving the trigger the caller's NameScope, as the existing comment promises. Its return type changes from DataTrigger to TriggerBase, because it now builds a MultiTrigger. The method is private and its only caller adds the result to label.Triggers, which accepts TriggerBase, so nothing outside the class is affected. The new method that builds the deleted trigger takes the same nameScope and sets it on the trigger, so all five triggers share the label's scope. LoadDataTemplate still builds a fresh label, scope and set of triggers on every call. The page's LoadCellTemplate, which calls new ReadingValueTemplate().LoadDataTemplate(), therefore keeps getting an independent label per item. The header template is untouched.

Take the first example, an item with Status AboveSpecification and IsDeleted true. Today the AboveSpecification DataTrigger matches and the text is red (#FF0000) with a strike-through. Under the new lines, the AboveSpecification MultiTrigger fails its IsDeleted-false condition and the deleted trigger matches, so the text is grey (#808080) and still struck through. Now take an item with Status WithinSpecification and IsDeleted false. Both today and afterwards it shows green (#00AA00) with no strike-through, because both conditions of that MultiTrigger hold and the deleted trigger does not.

For the edge cases, if IsDeleted flips from true back to false at runtime, the deleted trigger unapplies and the matching status trigger applies, so the reading regains its status colour. If Status changes while the reading is deleted, no status trigger can activate and the text stays grey. The IsDeleted condition compares the bound value with a boxed false. The Status conditions already depend on BindingCondition comparing an enum in the same way, so a bool behaves alike. If a Status outside the four values arrives and the item is not deleted, no trigger matches and TextColor keeps its untriggered value, just as now. The comment in LoadDataTemplate and the summary on CreateStatusTrigger describe only Status, so both need rewording to mention IsDeleted. The file header also needs a clause saying that deleted readings are grey.

A test should build the label through LoadDataTemplate and give it a binding context with settable Status and IsDeleted. For each of the four statuses with IsDeleted false, it should check that TextColor is black, red, red and green as before. With IsDeleted true, it should check grey for every status. It should then toggle IsDeleted from true to false on a row with BelowSpecification and confirm the colour returns to red. It should also change Status while deleted and confirm the text stays grey. Finally, it should check that StrikeThrough still follows IsDeleted in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the labels that a readings sheet's data templates produce. The value label's
- * text, strike-through and colour follow the bound item's Value, IsDeleted and Status. The header
+ * text, strike-through and colour follow the bound item's Value, IsDeleted and Status, and a
+ * deleted reading is drawn grey whatever its Status. The header
  * label is a grey, bold cell bound to Text. Each LoadDataTemplate call returns a new label with
  * its own NameScope, and the value label's status triggers are given that same scope.
  */
@@ -14,6 +15,11 @@
     public partial class UltrasonicBatchReadingsPage : global::Galtadex.Mobile.FreshBasePage {
         
         private sealed partial class ReadingValueTemplate {
+            /// <summary>
+            /// Text colour of a reading whose IsDeleted is true; it replaces the status colour.
+            /// </summary>
+            private static readonly Color DeletedTextColor = Color.FromHex("#808080");
+
             /// <summary>
             /// Each call builds a new label and scope, so every templated item gets its own
             /// instance. The grid settings place it in column 5, row 0 of the enclosing MycoGrid.
@@ -30,31 +36,56 @@
                 label.SetBinding(MycoLabel.StrikeThroughProperty, new Binding("IsDeleted"));
                 label.SetBinding(MycoLabel.TextProperty, new Binding("Value"));
                 label.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
-                // The four triggers compare the bound Status with one value each: Default gives
-                // black, AboveSpecification and BelowSpecification give red, and
-                // WithinSpecification gives green. When no trigger matches, TextColor keeps
-                // whatever value it has without them.
+                // The four status triggers compare the bound Status with one value each while
+                // IsDeleted is false: Default gives black, AboveSpecification and
+                // BelowSpecification give red, and WithinSpecification gives green. A fifth trigger
+                // gives grey while IsDeleted is true, so a deleted reading never shows a status
+                // colour. The conditions exclude each other, so at most one trigger sets TextColor
+                // at a time. When none matches, TextColor keeps whatever value it has without them.
                 label.Triggers.Add(CreateStatusTrigger(nameScope, ReadingStatus.Default, Color.FromHex("#000000")));
                 label.Triggers.Add(CreateStatusTrigger(nameScope, ReadingStatus.AboveSpecification, Color.FromHex("#FF0000")));
                 label.Triggers.Add(CreateStatusTrigger(nameScope, ReadingStatus.BelowSpecification, Color.FromHex("#FF0000")));
                 label.Triggers.Add(CreateStatusTrigger(nameScope, ReadingStatus.WithinSpecification, Color.FromHex("#00AA00")));
+                label.Triggers.Add(CreateDeletedTrigger(nameScope));
                 return label;
             }
 
             /// <summary>
-            /// While the bound Status equals status, the returned trigger sets TextColor to
-            /// textColor, and it reverts when they differ.
+            /// While the bound Status equals status and the bound IsDeleted is false, the returned
+            /// trigger sets TextColor to textColor, and it reverts when either condition fails.
             /// </summary>
-            private static DataTrigger CreateStatusTrigger(NameScope nameScope, ReadingStatus status, Color textColor) {
-                DataTrigger trigger = new DataTrigger(typeof(MycoLabel));
+            private static TriggerBase CreateStatusTrigger(NameScope nameScope, ReadingStatus status, Color textColor) {
+                MultiTrigger trigger = new MultiTrigger(typeof(MycoLabel));
                 // The trigger is given the scope the caller passes in, which LoadDataTemplate also
                 // set on the label.
                 NameScope.SetNameScope(trigger, nameScope);
-                trigger.Binding = new Binding("Status");
-                trigger.Value = status;
+                trigger.Conditions.Add(new BindingCondition {
+                    Binding = new Binding("Status"),
+                    Value = status
+                });
+                trigger.Conditions.Add(new BindingCondition {
+                    Binding = new Binding("IsDeleted"),
+                    Value = false
+                });
                 trigger.Setters.Add(new Setter {
                     Property = MycoLabel.TextColorProperty,
                     Value = textColor
+                });
+                return trigger;
+            }
+
+            /// <summary>
+            /// While the bound IsDeleted is true, the returned trigger sets TextColor to
+            /// DeletedTextColor, and it reverts when IsDeleted becomes false.
+            /// </summary>
+            private static DataTrigger CreateDeletedTrigger(NameScope nameScope) {
+                DataTrigger trigger = new DataTrigger(typeof(MycoLabel));
+                NameScope.SetNameScope(trigger, nameScope);
+                trigger.Binding = new Binding("IsDeleted");
+                trigger.Value = true;
+                trigger.Setters.Add(new Setter {
+                    Property = MycoLabel.TextColorProperty,
+                    Value = DeletedTextColor
                 });
                 return trigger;
             }
